Display names of enums fall short in three ways. A combined value of a [Flags] enum ignores the [Description] of its members, so the reader sees the raw code names instead. The value list comes in numeric order although it is documented as declaration order. And a display name cannot be turned back into its value, so each screen or importer needs its own matching.

Please make combined values use their descriptions, make the order match the documentation, offer the values together with their display names (each value once), also lazily, and read a display name back, forgiving case, spaces and underscores. Unknown or ambiguous text must be refused.

The display name of an enum value comes from GetNiceName. It takes value.ToString(), looks for a public static field of exactly that name, and uses the field's DescriptionAttribute when there is one. Otherwise it turns underscores into spaces and calls SplitCamelCase. For a single declared member that works well, and I want those results to stay as they are.

The trouble starts with a [Flags] enum. For a combination without a name of its own, ToString gives the member names joined with a comma and a space. No field has such a name, so the lookup gives null, the null-conditional call gives a null description, and the code falls through to the reformatted code names. Nothing fails; the descriptions are just silently dropped, which makes it easy to miss.

Take a flags enum with RoofWind = 1, described as "Wind on roof", and Dead_Loads = 2 with no description. The value 1 alone gives "Wind on roof" today. The value 3 has the text "RoofWind, Dead_Loads" and today gives "Roof Wind, Dead Loads", so the same member goes by two different names depending on what it is combined with. With the new code the text is split at the comma and space, each member is named by itself, and the result is "Wind on roof, Dead Loads".

I keep the existing lookup and fallback as a private method that works on one member name of a given type, and let the public method split and join around it. Splitting the ToString result is safe because a member name cannot hold a comma. The alternative is to take the number apart bit by bit, but then I have to deal with signed and unsigned underlying types and with members that stand for several bits. ToString already settles those matters, and it prefers a declared name such as one for the whole combination. An undefined number still has no field and comes out as its digits, as it does now.

The second weakness is the order. EnumerateEnum uses Enum.GetValues, which sorts by the unsigned numeric value, while its summary promises declaration order. With Wide = 10 declared before Narrow = 5, the present line gives Narrow, Wide. For a list that a person chooses from, the author's order is normally the intended one, so I make the code keep the promise instead of weakening the comment.

To get there I read the enum's public static fields, sort them by metadata token and take each field's value. Sorting by token spares me from relying on the order in which reflection happens to return fields. A name that repeats another member's number is a field too, so such a value still appears twice, just as with GetValues. I finish with ToArray so that the caller still gets a finished array and not a query that repeats the reflection on every pass.

This part, like the combined names, can alter what existing callers see. TableWidthTypes takes its values from EnumerateEnum, and the lazy list of TorsionBC is built on it as well. An enum numbered upwards in the order it is written gives the same sequence before and after. Only one with explicit numbers out of order, or with negative numbers, moves. Any caller that uses a position in the list as the enum's number still has to be checked, though that is an odd thing to do when the values themselves are at hand.

On top of that order I want the values paired with their names in one call. GetNiceNames returns key and value pairs, which need no new type. It applies Distinct, because a value declared under two names has only one display name and would otherwise show up as two identical entries. EnumerateEnum itself keeps its duplicates, since removing them there is a change nobody needs. BuildLazyNiceNames stands beside BuildLazyCollection and takes the same isThreadSafe argument, so a static field can hold the paired list in the same way it holds the plain one.

Reading a name back is the larger part. TryParseNiceName returns a bool with the value in an out parameter, because the text probably comes from a person or a file and a miss is an ordinary outcome. FindName applies three rules in turn: the exact display name, then the display name ignoring case, white space and underscores, then the declared name under the same tolerance. The first rule that finds anything decides.

The sequence of the rules matters. Suppose member A is described as "B" while another member is called B and described as "C". The text "B" is what the program shows for A, so it has to mean A; looking at both kinds of name at once would make it ambiguous. Likewise, descriptions such as "mm" and "Mm" differ only in case, and the exact rule keeps them apart, while "MM" fits both under the second rule and is refused. Two names for the same number are no conflict, which is why I compare the parsed values with Varies and not merely the count of names.

For combined text I look up each part and hand the declared names, joined again, to Enum.TryParse, which does the combining for every underlying type. A description may itself contain a comma, such as "Wind, transverse", so cutting at every comma is not enough. FindCombinedNames therefore tries the longest run of parts first and shortens it until something fits, then goes on after that run. With the enum above, "wind on roof, dead loads" fails as a whole, then matches RoofWind and Dead_Loads, and gives 3. This search only runs for enums marked with FlagsAttribute.

That search is greedy, so there are contrived descriptions where a long match swallows a part that the rest needs. I accept that, since it takes one member's description to begin with a whole member name and a comma. A number is not accepted as a name either, so the digits shown for an undefined value do not read back. That seems right to me: such text does not name anything the enum declares. Null, an unknown part and a trailing comma all give false, with the value left at its default, provided that no member has an empty display name.

The tolerance lives in a small string helper, SquashName, next to the other string helpers. It drops white space and underscores and makes the rest upper case with the invariant culture, so the outcome does not depend on the user's regional settings. "Dead Loads", "Dead_Loads" and "deadLoads" all give "DEADLOADS". Because line breaks are white space, a name that has been wrapped over two lines also reads back. I make it internal, as it is meant for comparing and not for showing.

Tests should pin down the combined name with and without descriptions, an undefined number, and the order for an enum declared out of numeric order. For the pairs, a value with two names should appear once. For reading back, every value of a sample enum should survive the round trip, including a combination whose member has a comma in its description. Beside that I want the A and B case, the "mm" and "Mm" case with "MM" refused, comma-separated text for an enum without the flags attribute refused, and null refused.

@@ -8,7 +8,8 @@
 namespace IXRARIX.Core.Utility
 {
     /// <summary>
-    /// Lists of enum values and their display names.
+    /// Lists of enum values and their display names, and the way back from a display name to
+    /// its value.
     /// </summary>
     public static class EnumHelpers
     {
@@ -17,7 +18,11 @@
         /// </summary>
         public static IEnumerable<T> EnumerateEnum<T>() where T : struct, Enum
         {
-            return Enum.GetValues(typeof(T)).Cast<T>();
+            // Enum.GetValues sorts by number, so the fields are read instead.
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => (T)field.GetValue(null))
+                .ToArray();
         }
 
         /// <summary>
@@ -29,17 +34,110 @@
         }
 
         /// <summary>
+        /// The result of GetNiceNames, built once on first use; isThreadSafe is passed on to Lazy.
+        /// </summary>
+        public static Lazy<IReadOnlyList<KeyValuePair<T, string>>> BuildLazyNiceNames<T>(bool isThreadSafe = true) where T : struct, Enum
+        {
+            return new Lazy<IReadOnlyList<KeyValuePair<T, string>>>(() => GetNiceNames<T>(), isThreadSafe);
+        }
+
+        /// <summary>
         /// The [Description] of the value, else its name with underscores and camel case turned
-        /// into spaces ("Dead_Loads" gives "Dead Loads").
+        /// into spaces ("Dead_Loads" gives "Dead Loads"). A combined value of a [Flags] enum gives
+        /// the names of its members, separated by commas.
         /// </summary>
         public static string GetNiceName(this Enum value)
         {
-            string name = value.ToString();
-            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            Type type = value.GetType();
+            return string.Join(", ", value.ToString().Split(", ").Select(name => GetMemberNiceName(type, name)));
+        }
+
+        /// <summary>
+        /// The display name of the one member of the enum type that is declared as name.
+        /// </summary>
+        private static string GetMemberNiceName(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
             var description = field?.GetCustomAttribute<DescriptionAttribute>();
             if (description != null)
                 return description.Description;
             return name.Replace('_', ' ').SplitCamelCase();
+        }
+
+        /// <summary>
+        /// The values of T with their display names, in declaration order; a value declared under
+        /// several names comes only once.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<T, string>> GetNiceNames<T>() where T : struct, Enum
+        {
+            return EnumerateEnum<T>()
+                .Distinct()
+                .Select(value => new KeyValuePair<T, string>(value, value.GetNiceName()))
+                .Execute();
+        }
+
+        /// <summary>
+        /// Finds the value of T with the given display name. Case, spaces and underscores may differ,
+        /// and declared names are accepted too. For a [Flags] enum the text may hold several names
+        /// separated by commas. False when a name is unknown or fits different values.
+        /// </summary>
+        public static bool TryParseNiceName<T>(string text, out T value) where T : struct, Enum
+        {
+            value = default;
+            if (text == null)
+                return false;
+            bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            string name = isFlags ? FindCombinedNames<T>(text) : FindName<T>(text);
+            return name != null && Enum.TryParse(name, out value);
+        }
+
+        /// <summary>
+        /// The declared names for a comma separated list of display names, null when one is not found.
+        /// </summary>
+        private static string FindCombinedNames<T>(string text) where T : struct, Enum
+        {
+            string[] parts = text.Split(',');
+            var names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A description may hold commas itself, so the longest run of parts is tried first.
+                int count = parts.Length - start;
+                string name = FindName<T>(string.Join(",", parts, start, count));
+                while (name == null && count > 1)
+                {
+                    count--;
+                    name = FindName<T>(string.Join(",", parts, start, count));
+                }
+                if (name == null)
+                    return null;
+                names.Add(name);
+                start += count;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The declared name for one display name, null when there is none or the choice is not clear.
+        /// </summary>
+        private static string FindName<T>(string text) where T : struct, Enum
+        {
+            string exact = text.Trim();
+            string key = text.SquashName();
+            // The first rule that finds a name decides: what is shown goes before what is declared.
+            var rules = new Func<string, bool>[]
+            {
+                name => GetMemberNiceName(typeof(T), name) == exact,
+                name => GetMemberNiceName(typeof(T), name).SquashName() == key,
+                name => name.SquashName() == key
+            };
+            foreach (Func<string, bool> rule in rules)
+            {
+                List<string> names = Enum.GetNames(typeof(T)).Where(rule).ToList();
+                if (names.Count > 0)
+                    return names.Select(name => Enum.Parse<T>(name)).Varies() ? null : names[0];
+            }
+            return null;
         }
     }
 
@@ -114,6 +212,21 @@
                 if (i > 0 && char.IsUpper(c) && (char.IsLower(text[i - 1]) || char.IsDigit(text[i - 1])))
                     result.Append(' ');
                 result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The text without white space and underscores, in capitals, for comparing names:
+        /// "Dead Loads", "Dead_Loads" and "deadLoads" all give "DEADLOADS".
+        /// </summary>
+        internal static string SquashName(this string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != '_' && !char.IsWhiteSpace(c))
+                    result.Append(char.ToUpperInvariant(c));
             }
             return result.ToString();
         }
